A level scene whose name is not a number always gets the first extra block kind, the double block. That makes it impossible to open a test level showing a particular block kind without knowing which level number produces it. A scene named after an extra block kind, such as "ThroughBlock", should build a level with that kind. Numeric levels and other names should behave exactly as today.

Level parses the scene name with int.TryParse. When that fails it sets number to 5, and because 5 lies in the range from 5 up to but not including 96, Extra always runs with 5. Extra picks the kind from (number - 5) % 7, so every non-numeric name gives case 0, the DoubleBlock. Using a name is the natural way to ask for a scene, since Engine.AddScene registers a builder per name. Today, though, a name carries no meaning beyond "not a number". Anyone who wants to look at the changing block has to work out that level 10 gives case 5, and then load that real level.

The smallest change that fits the existing flow is to turn a recognised kind name into the first level number that produces that kind, and let the rest of Level run unchanged. I could add a separate switch on the name that calls the block builders directly. That would repeat Extra's seven cases and could drift out of step with it. Mapping the name to a number keeps Extra as the single place that knows how each kind is built. I put the kind names in one ordered array whose index matches Extra's case numbers, and add a small helper that returns 5 plus that index. It returns 5 when the name matches nothing, which keeps the old default exactly.

The names follow the objects Extra creates: "DoubleBlock", "OneSideBlock", "ThroughBlock", "UnbreakableBlock", "PerfectBlock", "ChangingBlock" and "Moving". The comparison ignores case, so "perfectblock" also works. The file has no using for System, so I write System.Array.FindIndex and System.StringComparison in full rather than add an import for two calls.

Some examples. Today "ThroughBlock" gives number 5, so case 0 builds a DoubleBlock at (2, 4). With the change, FindIndex returns 2, number becomes 7, and (7 - 5) % 7 is 2, which builds the ThroughBlock. "PerfectBlock" gives 9 and case 4, the block at (2, 7) outside Blocks. A name like "Sandbox" still gives 5 and the double block. A numeric name such as "12" never reaches the helper, because TryParse succeeds, so it still gives case 0. The mapped numbers run from 5 to 11, all inside the 5 to 95 window, so Extra always runs for a kind name.

The other choices in Level are untouched because they test the name itself, not number. The manager subclass depends on name being "4" or "96", and the tutorials on "1", "2" and "3". A kind name matches none of these, so it gets the plain LevelManager and no tutorial, which suits a test scene. I also rewrite the comment above the parse so it no longer claims that every non-numeric name counts as 5. A test should load each of the seven names and check that the block built at the extra position has the manager type that Extra gives for the matching case. It should also check that an unknown name and "12" both still get a DoubleBlockManager.

@@ -49,10 +49,11 @@
         // Every level has this normal block at (-2, 4); the extra block goes at (2, 4), mirroring
         // it.
         Block<BlockManager>(blocks, "Block", -2, 4, impact, impactChaos);
-        // A name that is not a number counts as 5, so it gets the first extra kind. Levels below 5
-        // and level 96 and above get no extra block.
+        // A name that is not a number counts as the first level with the extra kind it names (see
+        // ExtraKinds), or as 5, the first extra kind, when it names none. Levels below 5 and level
+        // 96 and above get no extra block.
         if (!int.TryParse(name, out int number))
-            number = 5;
+            number = ExtraNumber(name);
         if (number >= 5 && number < 96)
             Extra(number, blocks, impact, impactChaos);
         level.chaosParticles = Go("ChaosParticles", active: false);
@@ -232,6 +233,25 @@
         level.gris = new Material("Grey");
     }
 
+    /// <summary>
+    /// The extra block kinds in the order Extra takes them, named as the objects it builds. Index
+    /// i is the kind that (number - 5) mod 7 = i gives, so a scene can be named after its block.
+    /// </summary>
+    static readonly string[] ExtraKinds =
+    {
+        "DoubleBlock", "OneSideBlock", "ThroughBlock", "UnbreakableBlock", "PerfectBlock", "ChangingBlock", "Moving",
+    };
+
+    /// <summary>
+    /// The level number a non-numeric name stands for: 5 plus the index of the kind it names,
+    /// ignoring case, or 5 when it names no kind.
+    /// </summary>
+    static int ExtraNumber(string name)
+    {
+        int kind = System.Array.FindIndex(ExtraKinds, k => string.Equals(k, name, System.StringComparison.OrdinalIgnoreCase));
+        return kind < 0 ? 5 : 5 + kind;
+    }
+
     /// <summary>The level's second block, by turns: (number - 5) mod 7 picks the kind.</summary>
     static void Extra(int number, Transform blocks, GameObject impact, GameObject impactChaos)
     {
